Weekly NPC setup assumes the NPC table always has enough usable entries. If the table has fewer usable codes than the requested count, drawing a new NPC list never ends and the game hangs. If the table is empty, the caller's callback never runs. If the cached list is shorter than the number of empty ranking slots, filling reads past its end.

Setup should always finish. It should use as many distinct NPCs as are available, leave any remaining slots without a user, and run the caller's callback even when no NPC can be drawn.

The draw in InitNpc is a rejection loop. It picks a random code from 0 up to but not including NpcDataWrapper.Map.Count, accepts it only if the map has that key and codeList does not already hold it, and raises index only on acceptance. The loop runs while index is below maxCount. Nothing ties maxCount to the number of codes that can be accepted, so once they are used up every further pass is rejected and the condition never turns false.

This does not need a strange table. Suppose the map holds 100 entries keyed 1 to 100 and maxCount is 100. The draw covers 0 to 99, 0 is not a key, and key 100 is never drawn, so only 99 codes can be accepted. index reaches 99 and stays there. The loop has no yield in it, so whichever thread called setup is stuck, and in a Unity game that is probably the main thread.

The second gap is the guard around the draw. With an empty map, nothing is drawn or saved, and the callback given to InitNpc is not invoked either. SetupNpc does all its remaining work inside that callback, including passing on its own callback, so the caller hears nothing. LeagueWeeklyControl calls SetupNpc once with null and once with a real callback, and the second call would wait for an answer that never comes.

The third gap is on the consuming side. For each slot without a user, SettingNpc reads list[npcIndex], and the summary above it says the list must have at least as many entries as there are empty slots. Nothing enforces that. It matters more once the draw may legitimately return a short list: ending the endless loop alone would just turn a hang into an ArgumentOutOfRangeException a moment later. Both ends have to change together.

For the draw I want the usable codes collected up front. A codePool is built from the same range as today, 0 to Map.Count - 1, filtered by the same ContainsKey test. Each pass takes a random position from the pool and removes it, so codes are distinct by construction and codeList is no longer needed. The number of passes is the smaller of maxCount and the pool size, which bounds the loop before it starts. In the example above the pool holds 99 codes, the loop runs 99 times, and a list of 99 entries goes to SaveAsync.

Clamping maxCount to Map.Count and keeping the rejection loop would be smaller, but it is wrong: in that same example the clamp leaves 100 and the loop still hangs at 99. An attempt limit would end the loop, but it could also give up while codes remain, so a healthy table might occasionally yield a short list. The pool has neither problem. I keep the range as it is rather than widening it to every key, because which codes are eligible is a separate question.

When the table runs short, the other choice is to reuse entries, either by refilling the pool or by wrapping npcIndex. That would fill the board, but with the same nickname and profile appearing twice. I prefer to leave the surplus slots without a user, which is the state they arrive in. Whether the ranking screen draws such a slot cleanly still has to be checked.

An empty pool needs its own path. InitNpc's callback becomes an Action<bool>: true when a list is cached or on its way through the save, false when no code could be drawn. On false, SetupNpc invokes its own callback and returns without going near SettingNpc. InitNpc is private, so this signature change touches no outside caller, and SetupNpc keeps its parameters. The test is on the pool rather than on Map.Count, so a map that has entries but no key within the drawn range is covered as well.

I considered saving an empty list in that case and letting the normal path carry on. That would write a useless cache file and, with SetBuilding(type, false) following the save, would stop later setups from drawing even after the table is populated. Reporting false writes nothing and leaves the building flag alone, so a flag that is raised stays raised and the next setup tries again.

In SettingNpc, both branches get the same check at the top of the empty-slot block: if list.Count is not greater than npcIndex, the walk ends. Take a cached list of 3 entries and 5 empty slots. Today the first three are filled, the fourth computes a score and then throws on list[3], and the fifth is never reached. With the check, the first three are filled just as before, and the fourth stops the loop before CalcScore or any lookup runs. Breaking is enough, because npcIndex cannot become valid again later in the walk.

When the table is large enough, the outcome keeps its shape. maxCount entries are drawn, index counts up from 0, codes are distinct, the nation is any value below NationDataWrapper.Map.Count, and the flag is still cleared right after the save is queued. The sequence of random calls differs, because rejected draws disappear, but I see nothing here that relies on a particular sequence. A maxCount of 0 still saves an empty list, and the new check makes that list harmless to walk.

Tests should pin down termination and the callback. A map with fewer usable codes than maxCount should give a list holding each usable code exactly once. An empty map should run the SetupNpc callback once, write no cache and leave the flag unchanged. A short cached list should fill the leading empty slots in both the positive and the non-positive promote case, leave the later ones without a user, and still complete. A table with plenty of entries should keep giving exactly maxCount distinct codes.

@@ -3,7 +3,8 @@
  * InitNpc decide whether to draw a fresh set of distinct NPC codes with random nations and save it
  * to the cache file. It then finds the last slot held by a real user and hands over to SettingNpc,
  * which loads the cached list and walks the array in order. Each slot without a user becomes an
- * NPC whose score is drawn just below the previous entry's score. A PlayerPrefs flag per user and
+ * NPC, as far as the list reaches, with a score drawn just below the previous entry's score.
+ * Slots beyond the end of the list keep no user. A PlayerPrefs flag per user and
  * type, together with the cache file's presence, controls regeneration, and IsOpened gates the
  * file tasks.
  */
@@ -86,8 +87,15 @@
         /// </summary>
         public static void SetupNpc(Ranking[] ranking, int maxCount, TYPE type, short promote = 5, Action callback = null)
         {
-            InitNpc(maxCount, type, () =>
-            {
+            InitNpc(maxCount, type, (isReady) =>
+            {
+                // Without any NPC to place, the slots stay as they are.
+                if (!isReady)
+                {
+                    callback?.Invoke();
+                    return;
+                }
+
                 Ranking lastRank = null;
                 Card tempCard = null;
                 if (0 < promote)
@@ -123,7 +131,12 @@
             });
         }
 
-        private static void InitNpc(int maxCount, TYPE type, Action callback = null)
+        /// <summary>
+        /// callback receives true when a cached list is there to be loaded, and false when no NPC
+        /// code could be drawn. The list holds fewer than maxCount entries when there are not
+        /// enough distinct codes.
+        /// </summary>
+        private static void InitNpc(int maxCount, TYPE type, Action<bool> callback = null)
         {
             // Regenerates when the flag says so or the cache file is missing; otherwise it
             // continues at once with the existing cache.
@@ -136,48 +149,57 @@
 
             if (isBuilding)
             {
-                // When NpcDataWrapper.Map is empty, nothing is saved and callback is never
-                // invoked, so SettingNpc does not run.
-                if (0 < NpcDataWrapper.Map.Count)
+                // Usable codes range from 0 to Map.Count - 1 and must be keys of the map.
+                List<short> codePool = new List<short>();
+                for (int i = 0; i < NpcDataWrapper.Map.Count; i++)
+                {
+                    if (NpcDataWrapper.Map.ContainsKey((short)i))
+                    {
+                        codePool.Add((short)i);
+                    }
+                }
+
+                if (0 < codePool.Count)
                 {
                     int index = 0;
-                    List<int> codeList = new List<int>();
+                    int drawCount = Mathf.Min(maxCount, codePool.Count);
                     List<NpcInfo> npcList = new List<NpcInfo>();
-                    // Draws until maxCount distinct codes are accepted. Codes range from 0 to
-                    // Map.Count - 1 and must be keys of the map, so maxCount must not exceed the
-                    // number of such keys or the loop never ends.
-                    while (index < maxCount)
-                    {
-                        short code = (short)UnityEngine.Random.Range(0, NpcDataWrapper.Map.Count);
+                    // Each drawn code leaves the pool, so no code repeats.
+                    while (index < drawCount)
+                    {
+                        int poolIndex = UnityEngine.Random.Range(0, codePool.Count);
+                        short code = codePool[poolIndex];
+                        codePool.RemoveAt(poolIndex);
                         // The nation is any value from 0 to NationDataWrapper.Map.Count - 1, with
                         // no check against the map's keys or for repeats.
                         short nation = (short)UnityEngine.Random.Range(0, NationDataWrapper.Map.Count);
 
-                        if (NpcDataWrapper.Map.ContainsKey(code) && !codeList.Contains(code)) //중복된 코드가 없다면
-                        {
-                            NpcInfo model = new NpcInfo();
-                            // index records the draw order, starting at 0.
-                            model.index = index;
-                            model.npcDataCode = code;
-                            model.nation = nation;
-                            npcList.Add(model);
-                            codeList.Add(code);
-                            index++;
-                        }
+                        NpcInfo model = new NpcInfo();
+                        // index records the draw order, starting at 0.
+                        model.index = index;
+                        model.npcDataCode = code;
+                        model.nation = nation;
+                        npcList.Add(model);
+                        index++;
                     }
                     // The caller's continuation goes to the save task's callback instead of
                     // running here.
                     SaveAsync(npcList, () =>
                     {
-                        callback?.Invoke();
+                        callback?.Invoke(true);
                     });
                     // Cleared as soon as the save is queued, before it finishes.
                     SetBuilding(type, false);
                 }
+                else
+                {
+                    // Nothing is saved and the flag is left alone, so the next setup tries again.
+                    callback?.Invoke(false);
+                }
             }
             else
             {
-                callback?.Invoke();
+                callback?.Invoke(true);
             }
         }
 
@@ -220,8 +242,9 @@
         }
 
         /// <summary>
-        /// npcIndex counts the slots filled so far and indexes the cached list, so the list needs
-        /// at least as many entries as there are empty slots. Each filled slot becomes the new
+        /// npcIndex counts the slots filled so far and indexes the cached list. When the list has
+        /// fewer entries than there are empty slots, filling stops at its end and the remaining
+        /// slots keep no user; callback still runs. Each filled slot becomes the new
         /// lastRank, so scores form a falling chain. Example: last user 1000, first NPC in 950 to
         /// 999, say 980, the next in 931 to 979.
         /// </summary>
@@ -257,6 +280,12 @@
                         {
                             if (ranking[i].User == null)
                             {
+                                // The cached list is used up; the remaining slots stay empty.
+                                if (list.Count <= npcIndex)
+                                {
+                                    break;
+                                }
+
                                 int score = CalcScore(lastRank, type, npcIndex, promote);
 
                                 short npcDataCode = list[npcIndex].npcDataCode;
@@ -293,6 +322,12 @@
                         {
                             if (ranking[i].User == null)
                             {
+                                // The cached list is used up; the remaining slots stay empty.
+                                if (list.Count <= npcIndex)
+                                {
+                                    break;
+                                }
+
                                 int score = CalcScore(lastRank, type, npcIndex, promote);
 
                                 short npcDataCode = list[npcIndex].npcDataCode;
